The notice page shows every notice as one unbroken list sorted by start date, so nothing marks where one day ends and the next begins. Tapping a notice opens the sales history for its start date, which makes the day the thing people look for. Please show the notices under a heading for each day, with friendly names for today, yesterday and the day before, a plain date otherwise, and the number of notices that day. The page should still open at the newest notice, and the day names must not go stale overnight.

The page hands its ListView a flat list. BindNoticeSource sorts ListNotices by StartDate, assigns the result to lvnotice.ItemsSource and scrolls to the last entry. The order is right, but the view never expresses the boundary between days. Someone looking for yesterday's entries has to work out from the rows themselves where yesterday starts.

The day matters more here than in an ordinary message list. Lvnotice_ItemTapped opens SalesHistoryPage with the tapped item's StartDate, so choosing a row amounts to choosing a date. Headings by day therefore match what the page already does with a tap, and StartDate is the right key, because it is both the sort key and the value passed on.

I use the ListView's own grouping. The control accepts a sequence of sequences when IsGroupingEnabled is true, and GroupHeaderTemplate draws the heading. The existing LvTemNoticesList row template stays as it is. The alternative is to mix fake heading rows into ListNotices, but then headings would be P_Notice objects without being notices, and both the tap handler and the count would have to tell them apart. Native grouping keeps the data honest.

Each group is a small class deriving from List<P_Notice>, carrying the day text and exposing a count text built from its own Count. Because the group is itself the list, the number in the heading cannot disagree with the rows beneath it. The heading is a ViewCell with two labels, the day in bold on the left and the count on the right. It sets its own Height of 30, since the list has HasUnevenRows on and I would rather not rely on a default header height.

Sorting stays in BindNoticeSource, exactly as it is now. Grouping comes after it, with GroupBy on StartDate.Date. GroupBy yields groups in the order their keys first appear and keeps elements in source order, so an ascending list gives ascending days with ascending notices inside each. The time of day affects only the position within a group. I do not need a second sort, and rows keep their present relative order.

Take a sorted list on 10 June with start dates of 7 June 09:00, 8 June 09:00, 9 June 10:00, 9 June 15:30 and 10 June 08:00. Under the present lines ItemsSource receives five rows with nothing between them, and ScrollTo targets the 10 June row. Under the new lines there are four groups: "6月7日" with "1条", "前天" with "1条", "昨天" with "2条" and "今天" with "1条". The scroll target is still the 10 June row, now addressed together with its group.

The scroll call has to change along with the source. For a grouped list the ScrollTo overload that takes the item and its group is the right one, as it says exactly which section the row belongs to. I take the last group and its last element, which is the same object that ListNotices.Last () gives today. Position Start and the animation flag stay as they are.

Last () on an empty sequence throws, so the non-empty guarantee still matters. The present comment states that any missing day adds an entry, and I keep that statement beside the sort. The other route into the grouping code checks ListNotices.Count first, so the first appearance of the page, before any notices have arrived, does not reach Last () with an empty list.

Relative names bring a problem that the flat list does not have: they expire. OnAppearing reloads only when App.IsRefreshNotice is set, and its comment says that returning from a single notice should not refresh the list. If the page is bound on 10 June and shown again on 11 June without that flag, a heading reading "今天" would sit above notices from the 10th. That would be worse than no heading, because the reader would trust it.

So I remember the date the groups were built for and compare it with DateTime.Today on each appearance. When they differ, the groups are rebuilt from the notices already in memory, with no server request. In the example above, the 10 June group becomes "昨天" and the 9 June group becomes "前天" on the 11th. On the same day nothing is rebuilt, so coming back from a notice does not disturb the list. The rebuild does scroll to the newest notice again, which I accept once per day change.

The wording itself depends on two dates at midnight, the group's day and today. Their difference is a whole number of days: 0, 1 and 2 give the three friendly names. Anything else gets a date, and that includes a negative difference, so a notice whose start date is tomorrow shows its date and is not mislabelled as today. The year appears only when it differs from the current one. With today as 1 January 2016, 31 December 2015 is still "昨天", while 20 December 2015 reads "2015年12月20日". I read today once per build, so a build that straddles midnight cannot mix two notions of it.

The tap handler needs one adjustment. It casts e.Item with as and then reads item.StartDate directly. In a grouped list the platform probably never reports a heading as a tapped row, but if one did, the cast would yield null and the next line would throw. Returning early makes a heading inert, which is what a heading should be. Real notices go on to the sales history as before.

Callers are unaffected. HomePage builds the page with a parameterless constructor, and NoticeBLL calls BindNoticeSource with a plain list of notices; both signatures stay. The sending step after the sort works from SendNotices, which the grouping neither reads nor changes, so what goes to the server is the same. BindNoticeSource already touches the list view directly, so the grouping has the same threading needs as the present lines.

A test should pin the day text for differences of 0, 1, 2, 3 and -1, plus a date in an earlier year. It should also check that two notices at different hours of one day share a group with a count of two, and that the last element of the last group is the newest notice. The day rollover deserves its own case: bind on one date, appear on the next, and expect renewed headings without a request when the refresh flag is clear. The look of the heading still has to be checked on each target platform, because native list headers differ in styling and in whether they stick to the top.

@@ -1,5 +1,6 @@
 /*
- * Shows the shop's notices in a list, requesting them through NoticeBLL when the page appears and
+ * Shows the shop's notices in a list with one heading per day; the headings are rebuilt when the
+ * page appears on a later day. Notices are requested through NoticeBLL when the page appears and
  * App.IsRefreshNotice is set. BindNoticeSource takes a notice list, adds a daily sales notice for
  * each of the last three days that lacks one, sorts by start date and sends the added entries
  * through AddNoticeAsync. Tapping a notice opens the sales history for its start date, and the
@@ -22,6 +23,8 @@
 		List<P_Notice> SendNotices;
 		ListView lvnotice;
 		NoticeBLL bll;
+		// The date the day headings were worded for; "今天" and "昨天" are wrong on any other date.
+		DateTime groupedOn;
 
 		public NoticePage ()
 		{
@@ -32,6 +35,8 @@
 				SeparatorVisibility = SeparatorVisibility.None,
 				HasUnevenRows = true,
 				ItemTemplate = new DataTemplate (typeof(LvTemNoticesList)),
+				IsGroupingEnabled = true,
+				GroupHeaderTemplate = new DataTemplate (typeof(NoticeDayHeader)),
 			};
 			// Leaves 60 units of the screen height for the rest of the layout.
 			lvnotice.HeightRequest = App.ScreenHeight - 60;
@@ -65,6 +70,11 @@
 		{
 			base.OnAppearing ();
 
+			// The day names expire at midnight, even when the notices themselves are not reloaded.
+			if (ListNotices.Count > 0 && groupedOn != DateTime.Today) {
+				ShowNoticeGroups ();
+			}
+
 			// 单条消息详情查看后返回此处以后，不需要立即刷新列表
 			if (App.IsRefreshNotice) {
 				bll.client.GetNoticByShopIDAsync (App.UserInfo.ShopID);
@@ -75,8 +85,42 @@
 		void Lvnotice_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
 			var item = e.Item as P_Notice;
+			// A day heading stands for a group, not a notice, and opens nothing.
+			if (item == null) {
+				return;
+			}
 			// Synthesized notices open here too, using the StartDate they were given.
 			Navigation.PushModalAsync (new SalesHistoryPage (item.StartDate), false);
+		}
+
+		// Shows ListNotices, which must be sorted by start date and not empty, under day headings
+		// and scrolls to the newest notice.
+		void ShowNoticeGroups ()
+		{
+			groupedOn = DateTime.Today;
+
+			// GroupBy keeps the order of its source, so the newest day is the last group.
+			var groups = ListNotices
+				.GroupBy (p => p.StartDate.Date)
+				.Select (g => new NoticeDayGroup (DescribeDay (g.Key, groupedOn), g))
+				.ToList ();
+			lvnotice.ItemsSource = groups;
+
+			var newestDay = groups.Last ();
+			lvnotice.ScrollTo (newestDay.Last (), newestDay, ScrollToPosition.Start, true);
+		}
+
+		static string DescribeDay (DateTime day, DateTime today)
+		{
+			switch ((today - day).Days) {
+			case 0:
+				return "今天";
+			case 1:
+				return "昨天";
+			case 2:
+				return "前天";
+			}
+			return day.ToString (day.Year == today.Year ? "M月d日" : "yyyy年M月d日");
 		}
 
 		/// <summary>
@@ -112,16 +156,53 @@
 					}
 				}
 			}
-			// Ascending order puts the newest start date last, and scrolling to it shows the
-			// latest notice; the list cannot be empty here, because any missing day adds an entry.
+			// Ascending order puts the newest start date last, as the grouping expects; the list
+			// cannot be empty here, because any missing day adds an entry.
 			ListNotices = ListNotices.OrderBy (p => p.StartDate).ToList ();
-			lvnotice.ItemsSource = ListNotices;
-			lvnotice.ScrollTo (ListNotices.Last (), ScrollToPosition.Start, true);
+			ShowNoticeGroups ();
 
 			// Only the synthesized notices are sent, together with the shop ID.
 			if (SendNotices != null && SendNotices.Count > 0) {
 				bll.client.AddNoticeAsync (new ObservableCollection<P_Notice> (SendNotices), App.UserInfo.ShopID);
 			}
 		}
+
+		// The notices of one day, with the texts its heading binds to.
+		public class NoticeDayGroup : List<P_Notice>
+		{
+			public string Day { get; private set; }
+
+			public string CountText { get { return Count + "条"; } }
+
+			public NoticeDayGroup (string day, IEnumerable<P_Notice> notices) : base (notices)
+			{
+				Day = day;
+			}
+		}
+
+		// The heading above a day's notices: the day on the left, the count on the right.
+		public class NoticeDayHeader : ViewCell
+		{
+			public NoticeDayHeader ()
+			{
+				Height = 30;
+
+				var lblDay = new Label {
+					FontAttributes = FontAttributes.Bold,
+					HorizontalOptions = LayoutOptions.StartAndExpand,
+					VerticalOptions = LayoutOptions.Center,
+				};
+				lblDay.SetBinding (Label.TextProperty, "Day");
+
+				var lblCount = new Label { VerticalOptions = LayoutOptions.Center };
+				lblCount.SetBinding (Label.TextProperty, "CountText");
+
+				View = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
+					Padding = new Thickness (10, 0),
+					Children = { lblDay, lblCount },
+				};
+			}
+		}
 	}
 }
